The outline drawn inside each read-only scheduling cell can only be tuned through its color. The pen thickness is inferred from the color: the default light gray always gets a thin line and every other color a 2-pixel one. The outline always sits 5 pixels inside the cell. Callers cannot ask for a thick gray frame, a thin colored one, or a frame closer to or farther from the edge without picking a different color. Callers should be able to set the outline's thickness and its distance from the cell edges directly. Cells that set neither must paint exactly as they do today.

Right now `RenderOverride` decides the pen from `rectangleColor` alone. If the color equals `Colors.Gray.Light` it builds `new Pen(rectangleColor)`, which is 1 pixel wide. Otherwise it builds `new Pen(rectangleColor, 2f)`. Then it copies `Bounds` and calls `rectangle.Inflate(-5, -5)`, so the frame always sits 5 pixels in from every side. Color, thickness and position are tied together. The only public knob is `RectangleColor`. Someone who wants emphasis without a new color, or a subtle colored frame, has no way to say so.

The gap comes from the thickness rule being a side effect of a color comparison instead of a setting. A caller could work around it by passing a gray that is almost but not exactly `Colors.Gray.Light`, but that is fragile and unreadable. I want thickness to be its own property. The inset is a literal 5 in the render method, so it belongs in the same fix: both describe the outline's geometry, and both are hardwired the same way.

I am adding two properties in the file's existing style, each with a private backing field and explicit multi-line get/set blocks: `RectangleWidth` (float) and `RectangleInset` (int). For the width I use zero as "automatic". When `rectangleWidth` is 0 or less, the render code keeps the current rule: 1 for the default gray, 2 for anything else. A positive value is used as the pen width directly. I chose a zero sentinel over a nullable float or a separate boolean because a pen width of zero has no useful meaning here. It also keeps the property a plain float that designers and callers can set without extra ceremony. A simple "thick" flag would be even narrower than a number and would need revisiting the first time someone wants 3 pixels.

The inset stays an int because `Rectangle.Inflate` takes ints and `Bounds` is integer-based. Adding a float conversion would only introduce rounding questions. The constructor sets `rectangleInset = 5` and `rectangleWidth = 0f` next to the existing `rectangleColor = Colors.Gray.Light`. With both defaults untouched, the render path produces exactly what it does now.

The pen line changes from two constructor branches to one. It computes `penWidth`, falls back to the gray comparison when it is not positive, and then calls `new Pen(rectangleColor, penWidth)`. Under the default settings the gray case gets `new Pen(color, 1f)`, which draws the same as `new Pen(color)`, and the non-gray case still gets 2f. The `Dispose` after drawing is untouched, and the pen is still created per paint.

Take a cell at bounds (10, 20) sized 100x40 with the default gray and no other settings. Today it draws a 1-pixel gray rectangle at (15, 25) sized 90x30, and with the new code it draws the identical rectangle. Now set `RectangleWidth = 3` and `RectangleInset = 2` on that cell, keeping gray. Today the cell would still draw the thin frame at (15, 25) 90x30, because it ignores anything but the color. With the new code it draws a 3-pixel gray frame at (12, 22) sized 96x36. A red cell with width left at 0 still gets 2 pixels, as before.

The setters need light validation. A negative width is treated as zero, meaning automatic, so a stray negative can never reach `Pen`, which would reject it. A negative inset would make `Inflate` grow the rectangle past the cell bounds and paint over neighbouring cells, so I clamp it to 0. An inset of 0 is legitimate and draws the frame on the cell edge. I do not add a guard for insets larger than half the cell size. That situation already exists today for any cell narrower or shorter than 10 pixels with the fixed 5, and changing how degenerate rectangles are handled is outside this task.

The icon placement uses its own `margin = 6` measured from `Bounds`, not from the outline rectangle, so it is independent of the new inset and I leave it alone. The `AnyPartialQty` behaviour does not change. Wide pens are drawn centered on the rectangle edge by GDI+, so a large width combined with a small inset can bleed slightly past the inset line. That is normal pen behaviour, and callers choosing both values can balance them.

Several comments become inaccurate and need mending. The header says the default gray gives a thin outline and any other color a 2-pixel one, which is now only true while the width is left at zero. The constructor summary promises a thin gray outline until a caller sets "either property", and there are now four. The comment above the pen line states the gray-only rule unconditionally. The comment above `Inflate` gives the 5-pixel example as the whole story. I am rewording each one so it states the defaults and the new knobs, and I am keeping the worked 100x40 example, since it remains correct for the default inset.

A test should pin down that a freshly constructed cell reports `RectangleWidth` 0 and `RectangleInset` 5. It should also check that painting with defaults yields a 1-pixel gray frame and, for a non-gray color, a 2-pixel frame, both at (15, 25) 90x30 for the sample bounds. Further checks: a positive width overrides the color rule in both directions, negative inputs read back as 0 from both properties, and an inset of 2 moves the frame to (12, 22) 96x36.

@@ -1,9 +1,11 @@
 /*
  * Renders a grid cell that cannot be edited. After the normal painting it draws an outline
  * rectangle set in from the cell edges, and it can also draw an icon in the top-right corner.
- * RenderOverride reads RectangleColor and AnyPartialQty each time it paints. The default light
- * gray gives a thin outline, any other color a 2-pixel one, and the icon appears only while
- * AnyPartialQty is true.
+ * RenderOverride reads RectangleColor, RectangleWidth, RectangleInset and AnyPartialQty each
+ * time it paints. With RectangleWidth left at zero the default light gray gives a thin outline
+ * and any other color a 2-pixel one; a positive RectangleWidth sets the pen width directly.
+ * RectangleInset (5 by default) is how far the outline sits inside the cell edges, and the icon
+ * appears only while AnyPartialQty is true.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar.SuperGrid.Style;
@@ -19,6 +21,10 @@
 		private Color rectangleColor;
 
 		private bool anyPartialQty;
+
+		private float rectangleWidth;
+
+		private int rectangleInset;
 
 		public Color RectangleColor
 		{
@@ -45,9 +51,42 @@
 		}
 
 		/// <summary>
-		/// Selected read-only states keep black text on a light lemon background. With the flag off
-		/// and the color left at gray, the cell paints a thin gray outline and no icon until a
-		/// caller sets either property.
+		/// Pen width of the outline. Zero (the default) keeps the automatic choice: 1 pixel for the
+		/// default light gray, 2 pixels for any other color. Negative values are treated as zero.
+		/// </summary>
+		public float RectangleWidth
+		{
+			get
+			{
+				return rectangleWidth;
+			}
+			set
+			{
+				rectangleWidth = ((value < 0f) ? 0f : value);
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels between the cell edges and the outline on every side. Defaults to 5;
+		/// negative values are treated as zero so the outline never grows past the cell.
+		/// </summary>
+		public int RectangleInset
+		{
+			get
+			{
+				return rectangleInset;
+			}
+			set
+			{
+				rectangleInset = ((value < 0) ? 0 : value);
+			}
+		}
+
+		/// <summary>
+		/// Selected read-only states keep black text on a light lemon background. With the flag off,
+		/// the color left at gray and the width and inset at their defaults of 0 and 5, the cell
+		/// paints a thin gray outline 5 pixels inside its edges and no icon until a caller changes
+		/// one of these properties.
 		/// </summary>
 		public CustomCell()
 		{
@@ -61,17 +100,25 @@
 			AnyPartialQty = false;
 			((VisualStyle)base.CellStyles.ReadOnlySelectedMouseOver).Background = new Background(ColorStyle.Sp2025.LemonLight);
 			rectangleColor = Colors.Gray.Light;
+			rectangleWidth = 0f;
+			rectangleInset = 5;
 		}
 
 		protected override void RenderOverride(GridRenderInfo renderInfo)
 		{
 			base.RenderOverride(renderInfo);
-			// Only the default gray gets a 1-pixel pen; every other color gets width 2.
-			Pen pen = ((!(rectangleColor != Colors.Gray.Light)) ? new Pen(rectangleColor) : new Pen(rectangleColor, 2f));
+			// A positive RectangleWidth is used as is. Zero means automatic: only the default gray
+			// gets a 1-pixel pen; every other color gets width 2.
+			float penWidth = rectangleWidth;
+			if (penWidth <= 0f)
+			{
+				penWidth = ((!(rectangleColor != Colors.Gray.Light)) ? 1f : 2f);
+			}
+			Pen pen = new Pen(rectangleColor, penWidth);
 			Rectangle rectangle = new Rectangle(base.Bounds.Location, base.Bounds.Size);
-			// Shrinks the rectangle by 5 on every side, so bounds at (10, 20) sized 100x40 become
-			// (15, 25) sized 90x30.
-			rectangle.Inflate(-5, -5);
+			// Shrinks the rectangle by RectangleInset on every side; with the default of 5, bounds at
+			// (10, 20) sized 100x40 become (15, 25) sized 90x30.
+			rectangle.Inflate(-rectangleInset, -rectangleInset);
 			renderInfo.Graphics.DrawRectangle(pen, rectangle);
 			// The pen is created on each paint, so it is disposed right after the draw.
 			pen.Dispose();
